When a cheque is chosen as the payment method, the cashier is asked for the last three digits of the cheque. Whatever is typed is accepted, including an empty answer, two digits, letters or stray spaces, and it goes straight into the ticket's payment record. The prompt should keep asking until exactly three digits are given. Cancelling should still leave the payment window open as it does today.

Today, pressing Return on a border whose Tag parses to `eTipoPago.Cheque` calls `InputBox.Show("Introduzca los tres últimos dígitos del cheque:", "")` once and stores the raw answer in `Concepto`. If that answer is not null, `DialogResult` is set to true and the window closes. A non-null answer is the only check. The caller copies `win.Concepto` into the `DataTicketPago` it adds to `ticket.Pagos`, so whatever the cashier typed becomes the cheque reference on the ticket.

For example, typing "12" today gives `Concepto = "12"` and closes the dialog. Typing " 045 " stores " 045 " with the spaces. An empty answer stores "" and closes the dialog just like the cash or transfer branch does, so the cheque payment ends up with no reference at all. After the change, "12" and "" both bring the prompt back, with a message that says exactly three digits are required. " 045 " is trimmed and stored as "045", and the dialog closes.

I move the prompting into a small private method in this window. It loops on `InputBox.Show` and returns either a trimmed three-digit string or null. I could check the value inline in `Border_KeyDown` and simply not set `DialogResult` on bad input. That would make the cashier press Return again and go through the `escucharTeclado` and `Enum.Parse` path a second time, with no hint about what was wrong. Re-prompting right away with a clearer message is the smaller disruption. For the digit test I compare against '0' through '9' rather than using `char.IsDigit`, because `char.IsDigit` also accepts other Unicode digit characters, and these digits are meant to match printed cheque numbers. A plain loop is enough, so no new imports are needed.

The null case keeps its current meaning. If `InputBox.Show` returns null, which is probably what happens when the prompt is cancelled, the helper returns null at once, `Concepto` becomes null, `DialogResult` stays unset and the window remains open. The existing comment still holds, and I only note there where the null comes from. The cash and transfer branches are untouched, and so are the first-key guard and the Escape handling. The one behaviour change a caller would notice is that a cheque payment's `Concepto` is now always three ASCII digits with no surrounding whitespace.

A test should pin down that answers like "123" and " 007 " are accepted as "123" and "007". It should check that "", "12", "1234" and "12a" each lead to another prompt rather than closing the dialog. It should also check that a null answer at any point, including after one or more rejected attempts, leaves `DialogResult` unset. Since the helper calls the static `InputBox.Show`, the loop is easiest to exercise by hand. The three-digit check, however, is a pure static method and can be tested directly.

@@ -87,6 +87,37 @@
             }            
         }
 
+            // Asks for the last three digits of the cheque until the answer is exactly three
+            // digits (surrounding spaces ignored). Returns null if the prompt gives back null.
+            private string PedirUltimosDigitosCheque()
+            {
+                string mensaje = "Introduzca los tres últimos dígitos del cheque:";
+                while (true)
+                {
+                    string respuesta = InputBox.Show(mensaje, "");
+                    if (respuesta == null)
+                        return null;
+
+                    respuesta = respuesta.Trim();
+                    if (SonTresDigitos(respuesta))
+                        return respuesta;
+
+                    mensaje = "El valor debe tener exactamente tres dígitos (0-9). Introduzca los tres últimos dígitos del cheque:";
+                }
+            }
+
+            private static bool SonTresDigitos(string texto)
+            {
+                if (texto.Length != 3)
+                    return false;
+                foreach (char c in texto)
+                {
+                    if (c < '0' || c > '9')
+                        return false;
+                }
+                return true;
+            }
+
             private void Border_KeyDown(object sender, KeyEventArgs e)
             {
                 if (e.Key == Key.Return && escucharTeclado)
@@ -97,8 +128,8 @@
 
                     if (PagoSeleccionado == eTipoPago.Cheque)
                     {
-                        Concepto = InputBox.Show("Introduzca los tres últimos dígitos del cheque:", "");
-                        // A null answer leaves DialogResult unset, so the window stays open.
+                        Concepto = PedirUltimosDigitosCheque();
+                        // A null answer (prompt cancelled) leaves DialogResult unset, so the window stays open.
                         if (Concepto != null)
                             DialogResult = true;
                     }
